Converting a sequence to a DataTable goes wrong for some ordinary item types. An indexed property gets a column that can never be filled and a warning for every row, and a type with two indexers, or with a property redeclared under another type, makes the conversion throw. A null in a nullable value property is also logged as unreadable although it was read fine. Both conversions should leave indexed properties out of the table, give a redeclared property one column taken from the most derived declaration, and store nulls as empty cells without a warning, so warnings mean real failures.

Both conversions assume that every entry returned by GetProperties corresponds to exactly one column and that every value read can be assigned to a cell as it is. Neither assumption holds in general. Reflection also returns indexed properties, it can return two properties with the same name, and a DataRow does not accept a plain null for a column whose type is a value type. I want to deal with all three, because each one turns a legitimate item type into either noise or an exception.

The indexer case is already admitted in the generic overload's comment: the property gets a column, GetValue with no index arguments throws, and every row logs a warning. Take a sequence holding the string "abc". String exposes Chars, which is indexed, and Length. Today the table has a Chars column and a Length column, the row holds an empty Chars cell and 3 under Length, and one warning is logged for Chars. With the new selection the table has only Length, the cell still holds 3, and nothing is logged.

It gets worse when a type has more than one indexer, say one by int and one by string. In C# both are called Item by default, so the second attempt to add a column hits a name the table already has, and DataColumnCollection throws DuplicateNameException. Column creation sits outside the try block that protects the cell reads, so the whole conversion is lost, not just one cell. Leaving out anything whose GetIndexParameters is non-empty solves the single and the overloaded case with the same test.

The same exception has a second source. If a base class declares Id as object and a derived class redeclares it with new as int, GetProperties on the derived class returns both, because reflection only treats a property as hidden when the signature matches too, and the type is part of that. Today this fails on the second Id column. I keep one of them, the most derived, since that is what code reading item.Id through the derived type gets. The table then has one Id column of type int, filled from the redeclared property.

I don't want to rely on the order in which reflection returns the two, as it is not guaranteed. So when a name turns up again, I compare declaring types with IsSubclassOf and replace the earlier entry only if the new one is declared further down the hierarchy. The replacement takes over the slot of the one it displaces, so the remaining properties stay in the order reflection gives them. The name comparison is ordinal, so two properties that differ only in case are still two separate columns.

The null case is about assignment, not reading. For an int? property called Age the column type is int, because the Nullable wrapper is stripped when the column is created. When Age is null, GetValue returns null without trouble, but setting that on the row throws ArgumentException, since DataRow wants DBNull for value type columns. The exception lands in the catch meant for unreadable properties. The cell ends up as DBNull anyway, because that is the default of a fresh column, but the log gains a misleading entry for each such row.

Coalescing the value to DBNull.Value at the assignment fixes this exactly where it occurs. An item with Age null gives a DBNull cell, as before, with no warning; an item with Age 42 gives 42, as before. For reference type columns such as string, DataRow already turns null into DBNull itself, so those cells come out the same. I prefer this to checking for nullable property types up front, which would need more code for the same result.

For the property selection I considered repeating the conditions in each overload, but there are two places that create columns and two that fill cells, and all must agree on the same set. If a filling loop saw a property without a column, the assignment would fail and the false warnings would return. One private method, GetColumnProperties, returns the list, and both overloads use it for columns and cells alike. It needs System.Reflection for PropertyInfo.

In the non-generic overload this also lets me drop itemType. The property list itself can serve as the marker for whether the first item has been seen: it stays null for an empty collection, so that still yields a table without columns or rows. The list is built once from the first item instead of asking for the properties again on each pass, and later items are still read with the first item's properties.

The visible difference for callers is the missing indexer column. Code that addresses columns by position after such a column would see them shift, though I consider that unlikely to matter because the column never held anything. Properties whose getter throws, or that have no getter at all, are deliberately left alone: they keep their column, and their failure is a genuine one that should still be logged.

Tests should cover both overloads. A string sequence should give a single Length column and no warning; a type with two indexers and an ordinary property should convert without throwing and contain only the ordinary one; a class redeclaring Id from object to int should give one int column holding the derived value. An int? property should give DBNull for null and the number otherwise, with no warning in either case. A property whose getter throws should still produce its column and its warning, so that the cleanup does not silence real failures.

@@ -1,6 +1,8 @@
 /*
  * Turns a sequence of objects into a DataTable with one column per public property and one row per
- * item, filling cells by reflection. The generic overloads take their columns from T; the
+ * item, filling cells by reflection. Indexed properties get no column, a property redeclared in a
+ * derived type replaces the one it hides, and a null value is stored as DBNull.
+ * The generic overloads take their columns from T; the
  * non-generic one takes them from the runtime type of the first item. A property that cannot be
  * read is logged as a warning through CommonServiceProviders.Logger, and its cell keeps the row's
  * default while the conversion continues.
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace AlreLor.ApplicationBuildingBlocks.Extensions
 {
@@ -29,7 +32,7 @@
             var tbl = new DataTable();
             // Columns come from T as declared, so extra properties of derived item types are not
             // included.
-            var props = typeof(T).GetProperties();
+            var props = GetColumnProperties(typeof(T));
             foreach (var prop in props)
             {
                 // A DataColumn cannot take a Nullable type, so int? becomes an int column and
@@ -45,9 +48,9 @@
                 {
                     try
                     {
-                        // An indexed property also gets a column, but GetValue with no index
-                        // arguments throws for it, so every row logs a warning for that property.
-                        row[prop.Name] = prop.GetValue(item, null);
+                        // A value type column rejects null, so an empty int? or bool? has to be
+                        // stored as DBNull.
+                        row[prop.Name] = prop.GetValue(item, null) ?? DBNull.Value;
                     }
                     catch (Exception ex)
                     {
@@ -65,27 +68,27 @@
             var tbl = new DataTable();
             // Stays null for an empty collection, which then yields a table with no columns and no
             // rows.
-            Type itemType = null;
+            List<PropertyInfo> props = null;
             foreach (var item in collection)
             {
-                if (itemType == null)
+                if (props == null)
                 {
                     // Later items are read with this first item's properties, so every item must
                     // expose them.
-                    itemType = item.GetType();
-                    foreach (var prop in itemType.GetProperties())
+                    props = GetColumnProperties(item.GetType());
+                    foreach (var prop in props)
                     {
                         tbl.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
                     }
                 }
-                var props = itemType.GetProperties();
                 var row = tbl.NewRow();
                 row.BeginEdit();
                 foreach (var prop in props)
                 {
                     try
                     {
-                        row[prop.Name] = prop.GetValue(item, null);
+                        // As above, a value type column takes DBNull but not null.
+                        row[prop.Name] = prop.GetValue(item, null) ?? DBNull.Value;
                     }
                     catch (Exception ex)
                     {
@@ -97,5 +100,35 @@
             }
             return tbl;
         }
+
+        /// <summary>
+        /// Returns the public properties of the type that can each fill one column of their own.
+        /// </summary>
+        private static List<PropertyInfo> GetColumnProperties(Type type)
+        {
+            var props = new List<PropertyInfo>();
+            foreach (var prop in type.GetProperties())
+            {
+                // An indexed property has no single value per item, and overloaded indexers share
+                // one name, which a DataTable does not accept twice.
+                if (prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // A property redeclared with another type is returned together with the one it
+                // hides. The most derived declaration wins, whatever order they come in.
+                var known = props.FindIndex(p => p.Name == prop.Name);
+                if (known < 0)
+                {
+                    props.Add(prop);
+                }
+                else if (prop.DeclaringType.IsSubclassOf(props[known].DeclaringType))
+                {
+                    props[known] = prop;
+                }
+            }
+            return props;
+        }
     }
 }
